Deleting a specific private element reports success even when the parent no longer holds a private with the stored type and content. The command then counts as executed, and undoing it puts an element into the SCL container that it never took out. A deletion that finds nothing should be reported as a failure, and undo should fail without touching the container unless there is a deletion to reverse.

Execute walks the children of the resolved parent and deletes the first private whose content and type both match. Whether it leaves the loop through the break or by running out of children, it lands on the same two statements, which set m_IsExecuted to true and return true. A deletion and a miss therefore look identical to the caller. Undo makes it worse: it goes straight to resolving the parent and, as the header comment says, creates a new private with the saved type and content. After a miss, that is an element this command never removed.

Take a command holding type "A" and content "x", and a parent whose only private has type "A" and content "y". At present Execute deletes nothing, returns true and sets the flag, and a following Undo goes on to create an "A"/"x" private beside the "y" one. With the new behaviour Execute returns false and leaves the flag alone, and Undo returns false before it resolves the parent. If the parent does hold "A"/"x" at index 2, both versions store 2 in m_pos, delete the child and return true.

The simplest shape is to make the match itself the only way to succeed: the flag is set and true is returned right after DeleteChild, and reaching the end of the loop means failure. I considered keeping the true result and remembering separately that nothing was deleted, but that hides the miss from the caller. It would also need another field in a command that is marked serializable, and I would rather not alter its stored shape. m_IsExecuted already carries the right meaning once it is set only after a real deletion.

On a miss I deliberately reset neither m_pos nor m_IsExecuted. If Execute runs twice in a row and the second run finds nothing, the first deletion is still outstanding, and clearing the state would make it impossible to undo. Two identical privates behave as before, since one run still removes only the first. The guard in Undo relies on the flag starting out false and being cleared by a successful undo; the former is probably the base class default and is worth confirming. Given that, a repeated Undo also stops producing duplicates.

Callers will notice two differences: false from Execute when nothing matches, and false from Undo when no deletion is outstanding. Two other commands create and initialise this one for a private they have at hand, so a miss there is probably rare, but how they react to false still has to be checked. Tests should pin down a miss that returns false and leaves the children unchanged, an Undo after that miss that adds nothing, a normal delete and undo that restores type and content, and a second Execute that misses without spoiling the undo of the first.

@@ -2,8 +2,9 @@
  * Removes one private element from an SCL container and can put it back on undo. Initialize stores
  * the parent's id path and the private's type and content, not the object itself. Execute resolves
  * the parent again, deletes the first private child whose content and type both match, and records
- * that child's index. Undo resolves the parent again and creates a new private at the saved index,
- * or at the end, with the saved type and content.
+ * that child's index; it fails when no child matches. Undo resolves the parent again and creates a
+ * new private at the saved index, or at the end, with the saved type and content; it fails when
+ * there is no deletion to reverse.
  */
 using System;
 using System.Windows.Forms;
@@ -63,22 +64,31 @@
 					continue;
 
 				// Only the first private matching both content and type is deleted, because of the
-				// break below.
+				// return below.
 				if(oPriv.Content == m_content && oPriv.type == m_type)
 				{
 					m_pos=oPriv.Index;
 					oParent.DeleteChild(oPriv);
-					break;
+					m_IsExecuted=true;
+					return true;
 				}
 			}
-			// Success is reported even if no child matched, and in that case m_pos keeps whatever
-			// value it had before.
-			m_IsExecuted=true;
-			return true;
+
+			// No child matched, so nothing was deleted. m_pos and m_IsExecuted stay untouched:
+			// they may still describe an earlier deletion that has not been undone yet.
+			return false;
 		}
 
+		/// <summary>
+		/// Creates the deleted private again. Returns false and leaves the parent unchanged if
+		/// Execute has not deleted anything that is still to be restored.
+		/// </summary>
 		public override bool Undo()
 		{
+			// Without a preceding deletion, a new private would be one that never existed here.
+			if(!m_IsExecuted)
+				return false;
+
 			SclContainer oParent = SclObjectFinder.ResolveIdStructArray(m_parentPath);
 			if(null == oParent)
 				return false;
